The record of which resources exist locally drifts from the disk. Once a name is recorded, a refresh never forgets it, so a deleted download is still looked up in the persistent root instead of falling back to the package copy. Files below the first level of a type folder are never noticed, so their downloaded copies are ignored. After a refresh, automatic lookup should match what is really on disk at any depth, and deleted names should leave the per-folder listing, which otherwise keeps showing direct entries only. Running initialisation again should bring the record up to date rather than throw.

GetResPathAuto makes one decision: does this resource come from the persistent root or from the package root? It asks ResDic, which holds a table of names for each type folder, and if the name is there it returns the persistent path. The answer is only as good as that table, and RefreshResDic is what fills it from the folder under ResDicCheckPath. I see two ways in which the table stops describing the disk, and both send the lookup to the wrong root.

The first is that names only accumulate. The refresh walks each folder and calls Add for any name it does not yet know, and nothing ever calls Remove. If the folder itself has disappeared, dir.Exists is false and the old names are simply left alone. The doc comment admits it by saying that deleted files stay listed.

Take "a.txt" under "config/". It is found by one refresh, then deleted, then the refresh runs again. Today ResDic["config/"] still contains "a.txt", so GetResPathAuto("config/", "a.txt") returns ResPersistentRootPath + "config/a.txt", which points at nothing. With the table following the disk, the second refresh drops the name and the same call returns ResPackageRootPath + "config/a.txt", which is the fallback the method is meant to provide.

The second is depth. GetFileSystemInfos lists only the direct contents of a folder, so for a file at model/hero/body.ab the table for "model/" holds "hero" and nothing more. GetResPathAuto("model/", "hero/body.ab") asks for a key that can never be there and always gets the package path, even when a newer copy sits in the persistent folder. The manifest parser already allows keys with two or more slashes, so such paths are a shape this class expects.

The obvious fix for depth is to put "hero/body.ab" straight into the "model/" table. I decide against it because GetAllFileByPath hands that very dictionary to callers. The common resource preloader takes the listing for UiAtlasPath from there, and it probably treats each key as an atlas to load. New keys with slashes in them could surprise it. So the per-folder tables keep direct names only, and a second table, LocalPathDic, holds every path under the resource root.

I key LocalPathDic by the path relative to the root, such as "model/hero/body.ab", rather than nesting it per type folder. The lookup then only has to test typeFolder + resName. It also covers manifest entries that OnLoaded keeps whole with an empty folder: GetResPathAuto(string.Empty, "model/hero/body.ab") resolves to the same entry. One walk from the root is enough to fill it. I build the paths from entry names with a forward slash, so the platform's own separator never gets into a key.

The condition in GetResPathAuto still indexes ResDic[typeFolder] first. That matters because an unknown type folder throws today, and it should go on throwing instead of quietly becoming a package path. The new check comes second, after an or, so a name found directly in the folder gives the same answer as before.

For the refresh itself, clearing each table and filling it again would be shortest, but I prefer to compare. SyncTable works out which names are gone, removes those, and adds the ones that are new. When nothing on disk has changed, the dictionary is not touched at all. Callers hold the live dictionary, and a needless clear would break anyone who is part way through enumerating it. The dictionary objects also stay the same, so a reference taken earlier keeps showing current names.

There is a second benefit in gathering the names before applying them. If listing a folder throws, its table is still in its previous state, not half emptied. A folder that does not exist yields an empty list, so its names count as gone, which is correct: nothing can be read from it. Names containing ".meta" are skipped exactly as they are now, and a directory with such a name is not descended into either.

Init needs attention as well. It adds each key with Dictionary.Add, and its comment notes that a second call fails on the duplicate. Once a refresh can really reconcile the tables, there is no reason for that failure. AddResDicKey adds a key only when it is missing, and the RefreshResDic call that follows corrects the contents. A first run produces the same keys as today.

The thirteen type folders are spelled out once in InitPersistentFolder and again in Init. The folders created and the folders tracked have to be the same set for the record to be trustworthy, so I put them in one TypeFolders array, in the order both places already use. It has to be declared after the path strings, because static field initialisers run in textual order and an earlier array would capture nulls. The root key is added separately, since it is not a type folder.

One small case comes from walking the root explicitly. Before Init, ResDic is empty and the present loop does nothing, whereas a DirectoryInfo built from an unset check path would throw. An early return when there are no keys keeps that call harmless. ResDic also keeps its name, its exact type and its assignability, because the startup test replaces it with an empty dictionary before calling Init. LocalPathDic is not reset by that test, but the comparison against the disk removes anything left over.

The cost is one recursive listing per refresh on top of the per-folder ones. The upgrade component calls RefreshResDic, most likely after files have arrived rather than every frame, so I accept that in exchange for lookups that remain plain dictionary tests. Checking File.Exists inside GetResPathAuto would always be current, but it would put disk access in every lookup and leave the listing stale.

Tests should pin both directions. Create a file under a type folder, refresh, delete it, refresh again, and expect its name to be missing from GetAllFileByPath. Create hero/body.ab under "model/" and expect the listing to contain "hero" but not "hero/body.ab". Where the two roots differ, GetResPathAuto should give the persistent path for the nested file while it exists and the package path after deletion. On a platform where the roots are equal the returned string cannot tell them apart, so the listing assertions carry the weight there. Calling Init twice should not throw.

@@ -1,10 +1,12 @@
 /*
  * Resolves where each resource is read from: either the read-only package root inside the app or
- * the writable persistent root, with both chosen per platform in Init. A table of the names found
- * on disk, kept per type folder, decides which root GetResPathAuto uses, and RefreshResDic adds
- * newly present names to it. The class also builds the upgrade query URLs and reads the file
- * manifest into UpgradeFileInfo entries that are handed to onFilesLoaded. Init must run once
- * before any lookup, because the table's keys are only added there.
+ * the writable persistent root, with both chosen per platform in Init. Two tables of what is on
+ * disk decide which root GetResPathAuto uses: the names directly inside each type folder, and the
+ * paths of everything under the resource root at any depth. RefreshResDic brings both in line with
+ * the disk, dropping what has been deleted as well as adding what is new. The class also builds
+ * the upgrade query URLs and reads the file manifest into UpgradeFileInfo entries that are handed
+ * to onFilesLoaded. Init must run before any lookup, because the type folder keys are only added
+ * there; running it again just refreshes the tables.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +47,27 @@
 
     public static string BattleTexturePath = "battleTexture/";
 
+	/// <summary>
+	/// Every type folder, used both to create the persistent folders and to set up ResDic. It must
+	/// stay below the names above, because static fields are initialised in textual order.
+	/// </summary>
+	private static readonly string[] TypeFolders =
+	{
+		AudioPath,
+		BattleEffectPath,
+		ConfigPath,
+		ModelPath,
+		ShaderPath,
+		SpinePath,
+		TextPath,
+		UiEffectPath,
+		UiPath,
+		UiResPath,
+		UiAtlasPath,
+		UiTexturePath,
+		BattleTexturePath,
+	};
+
 	public delegate void OnFilesLoaded(List<UpgradeFileInfo> infos);
 
 	/// <summary>
@@ -66,10 +89,17 @@
 	public static string ResDicCheckPath;
 
 	/// <summary>
-	/// Maps each type folder to the names seen in it, with the empty string standing for the root
-	/// itself. Only the keys matter; the int value is always 1.
+	/// Maps each type folder to the names directly inside it at the last refresh, with the empty
+	/// string standing for the root itself. Only the keys matter; the int value is always 1.
 	/// </summary>
 	private static Dictionary<string, Dictionary<string, int>> ResDic = new Dictionary<string, Dictionary<string, int>>();
+
+	/// <summary>
+	/// Holds the path of every file and folder under ResDicCheckPath at the last refresh, relative
+	/// to it and with forward slashes, for example "model/hero/body.ab". ResDic cannot answer for
+	/// names that lie deeper than one level. The int value is always 1 here too.
+	/// </summary>
+	private static Dictionary<string, int> LocalPathDic = new Dictionary<string, int>();
 
 	/// <summary>
 	/// True on desktop and editor platforms, where both roots point at the streaming assets folder.
@@ -120,19 +150,10 @@
         // go. This runs on every platform, even though desktop reads from streaming assets.
         string rootPath = Application.persistentDataPath + "/res/";
         FileTool.CreateDirectory(rootPath);
-        FileTool.CreateDirectory(rootPath + AudioPath);
-        FileTool.CreateDirectory(rootPath + BattleEffectPath);
-        FileTool.CreateDirectory(rootPath + ConfigPath);
-        FileTool.CreateDirectory(rootPath + ModelPath);
-        FileTool.CreateDirectory(rootPath + ShaderPath);
-        FileTool.CreateDirectory(rootPath + SpinePath);
-        FileTool.CreateDirectory(rootPath + TextPath);
-        FileTool.CreateDirectory(rootPath + UiEffectPath);
-        FileTool.CreateDirectory(rootPath + UiPath);
-        FileTool.CreateDirectory(rootPath + UiResPath);
-        FileTool.CreateDirectory(rootPath + UiAtlasPath);
-        FileTool.CreateDirectory(rootPath + UiTexturePath);
-        FileTool.CreateDirectory(rootPath + BattleTexturePath);
+        foreach (var typeFolder in TypeFolders)
+        {
+            FileTool.CreateDirectory(rootPath + typeFolder);
+        }
     }
 
     public static void Init()
@@ -169,48 +190,116 @@
             break;
         }
 
-        // Dictionary.Add throws on a duplicate key, so a second call to Init fails here.
-        ResDic.Add(string.Empty, new Dictionary<string, int>());
-        ResDic.Add(AudioPath, new Dictionary<string, int>());
-        ResDic.Add(BattleEffectPath, new Dictionary<string, int>());
-        ResDic.Add(ConfigPath, new Dictionary<string, int>());
-        ResDic.Add(ModelPath, new Dictionary<string, int>());
-        ResDic.Add(ShaderPath, new Dictionary<string, int>());
-        ResDic.Add(SpinePath, new Dictionary<string, int>());
-        ResDic.Add(TextPath, new Dictionary<string, int>());
-        ResDic.Add(UiEffectPath, new Dictionary<string, int>());
-        ResDic.Add(UiPath, new Dictionary<string, int>());
-        ResDic.Add(UiResPath, new Dictionary<string, int>());
-        ResDic.Add(UiAtlasPath, new Dictionary<string, int>());
-        ResDic.Add(UiTexturePath, new Dictionary<string, int>());
-        ResDic.Add(BattleTexturePath, new Dictionary<string, int>());
+        // A key that is already there keeps its table, so a second call to Init only brings the
+        // tables up to date.
+        AddResDicKey(string.Empty);
+        foreach (var typeFolder in TypeFolders)
+        {
+            AddResDicKey(typeFolder);
+        }
         RefreshResDic();
     }
 
     /// <summary>
-    /// Records which files (and bundle folders) exist locally per type folder; entries are only added, never removed, so
-    /// deleted files stay listed.
+    /// Brings the tables in line with the disk: files and bundle folders that have appeared are
+    /// added, and those that are gone are dropped. Everything in a folder that does not exist
+    /// counts as gone.
     /// </summary>
     public static void RefreshResDic()
     {
         Debug.Log("更新资源目录");
+        // Before Init there are no keys and no root to read.
+        if (ResDic.Count == 0)
+        {
+            return;
+        }
+
         foreach (var k in ResDic)
         {
-            var dir = new DirectoryInfo(ResDicCheckPath + k.Key);
-            if (dir.Exists)
-            {
-                // GetFileSystemInfos returns folders too, so a bundle stored as a folder is listed
-                // under its folder name.
-                var subFiles = dir.GetFileSystemInfos();
-                foreach (var subFile in subFiles)
+            var names = new Dictionary<string, int>();
+            foreach (var info in GetLocalInfos(new DirectoryInfo(ResDicCheckPath + k.Key)))
+            {
+                names.Add(info.Name, 1);
+            }
+            SyncTable(k.Value, names);
+        }
+
+        var paths = new Dictionary<string, int>();
+        CollectLocalPaths(new DirectoryInfo(ResDicCheckPath), string.Empty, paths);
+        SyncTable(LocalPathDic, paths);
+    }
+
+    private static void AddResDicKey(string typeFolder)
+    {
+        if (!ResDic.ContainsKey(typeFolder))
+        {
+            ResDic.Add(typeFolder, new Dictionary<string, int>());
+        }
+    }
+
+    /// <summary>
+    /// Lists what is directly inside a folder; the list is empty when the folder does not exist.
+    /// </summary>
+    private static List<FileSystemInfo> GetLocalInfos(DirectoryInfo dir)
+    {
+        var infos = new List<FileSystemInfo>();
+        if (dir.Exists)
+        {
+            // GetFileSystemInfos returns folders too, so a bundle stored as a folder is listed
+            // under its folder name.
+            foreach (var info in dir.GetFileSystemInfos())
+            {
+                // Any name containing ".meta" anywhere is skipped, not only names that end in it.
+                if (!info.Name.Contains(".meta"))
                 {
-                    // Any name containing ".meta" anywhere is skipped, not only names that end in
-                    // it.
-                    if (!k.Value.ContainsKey(subFile.Name) && !subFile.Name.Contains(".meta"))
-                    {
-                        k.Value.Add(subFile.Name, 1);
-                    }
+                    infos.Add(info);
                 }
+            }
+        }
+        return infos;
+    }
+
+    /// <summary>
+    /// Adds the path of everything below dir to paths. prefix is the path of dir itself relative
+    /// to the resource root, ending with a slash, or empty for the root.
+    /// </summary>
+    private static void CollectLocalPaths(DirectoryInfo dir, string prefix, Dictionary<string, int> paths)
+    {
+        foreach (var info in GetLocalInfos(dir))
+        {
+            var path = prefix + info.Name;
+            paths.Add(path, 1);
+            var subDir = info as DirectoryInfo;
+            if (subDir != null)
+            {
+                CollectLocalPaths(subDir, path + "/", paths);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes table hold the same keys as found. The table is changed in place, and only where it
+    /// differs, because GetAllFileByPath hands the live dictionary to callers.
+    /// </summary>
+    private static void SyncTable(Dictionary<string, int> table, Dictionary<string, int> found)
+    {
+        var gone = new List<string>();
+        foreach (var name in table.Keys)
+        {
+            if (!found.ContainsKey(name))
+            {
+                gone.Add(name);
+            }
+        }
+        foreach (var name in gone)
+        {
+            table.Remove(name);
+        }
+        foreach (var name in found.Keys)
+        {
+            if (!table.ContainsKey(name))
+            {
+                table.Add(name, 1);
             }
         }
     }
@@ -223,8 +312,9 @@
     {
         // typeFolder must be one of the ResDic keys, or the lookup throws. For example, if "a.txt"
         // was found under "config/", GetResPathAuto("config/", "a.txt") gives
-        // ResPersistentRootPath + "config/a.txt"; otherwise it gives the package copy.
-        if (ResDic[typeFolder].ContainsKey(resName))
+        // ResPersistentRootPath + "config/a.txt"; otherwise it gives the package copy. A resName
+        // that contains folders, such as "hero/body.ab" in "model/", is found by its whole path.
+        if (ResDic[typeFolder].ContainsKey(resName) || LocalPathDic.ContainsKey(typeFolder + resName))
         {
             return ResPersistentRootPath + typeFolder + resName;
         }
@@ -244,6 +334,10 @@
         return ResPersistentRootPath + typeFolder + resName;
     }
 
+    /// <summary>
+    /// Gives the names directly inside a type folder; files in deeper folders are not listed. This
+    /// is the live table, so a later RefreshResDic can add names to it or remove them.
+    /// </summary>
     public static Dictionary<string, int> GetAllFileByPath(string Path)
     {
         return ResDic[Path];
@@ -275,7 +369,8 @@
 			// Only the part before the first colon is used. For "model/hero.ab:123" this gives
 			// FileName "hero.ab", TypeFolder "model" (with no trailing slash) and URL
 			// ResPackageRootPath + "model/hero.ab". A key with no slash, or with two or more
-			// slashes, is kept whole with an empty folder.
+			// slashes, is kept whole with an empty folder; GetResPathAuto finds the local copy of
+			// such a key when it is given string.Empty and the whole key.
 			var key = line.Split(':')[0];
 			var type = key.Split('/');
 			if (type.Length == 2)
